When a push token arrives before the app context is loaded, nothing is sent. The token only reaches the preferences endpoint later, alongside an opt-in update. By then the platform it was issued for has been forgotten, so the server receives a token with no service code and has to guess what kind of device it belongs to.

Opt-in updates that carry a remembered push token should carry its platform too, including after an app restart. Installs that have a token but no remembered platform should keep sending what they send today, and the direct token post should not change.

SendTokenToServer receives two facts that belong together, the device token and the platform, and puts them in a payload as TokenService and CodeService. Before it builds that payload it writes the token to the cache. It does not write the platform anywhere. As long as the post goes out immediately, nothing is lost, because both values are in the same payload.

The trouble is the guard on AppContext.Context.IsLoaded. If the context is not loaded, the method builds the payload, sends nothing and returns. The comment there says that the token then reaches the server only with a later preferences post. That is accurate, but it covers only the token. The platform lived in a parameter and a local object, and both are gone once the method returns.

The later posts come from SendMobinauteAndOptinToServer and SendOptinToServer. Each reads the token back from the cache and fills TokenService, MobinauteID, OptinCom and OptinJeux. Neither sets CodeService, and neither could, since the value was never stored. So the path meant to make up for the skipped post delivers half a registration.

Take SendTokenToServer("tok-1", "IOS") called before the context is loaded, followed by SendOptinToServer(true, false). Today the first call caches "tok-1" and sends nothing. The second posts TokenService "tok-1", CodeService null, OptinCom true and OptinJeux false, plus whatever mobinaute id is cached. With the platform remembered, the second call posts the same values with CodeService "IOS".

The fix starts where the information is lost: the platform has to be cached next to the token, whether or not a post follows. I want one small method to write the pair, so that nobody can later store one without the other. SendTokenToServer calls it in place of its single cache write, and the payload it builds from its own parameters stays as it is, so its direct post carries the same two fields as before.

I considered making SendTokenToServer wait until the context is loaded, or queueing its payload for a retry. Nothing in these lines announces that the context has become ready, so I would have to poll or ask another part of the program to call back. The service already relies on later preferences posts to deliver an early token. Completing what those posts carry is the smaller change and needs no new signal from anyone.

Another option is an extra platform parameter on the two opt-in methods. That pushes the problem onto callers who have no reason to know it. BatchProxyService calls SendMobinauteAndOptinToServer with an installation id and two opt-in flags, and that call should go on compiling and working untouched. The platform belongs to the push registration, so the service should remember it itself.

The two opt-in methods build the same payload in two copies and post it with the same arguments. Adding the platform to both would mean keeping two copies in step, which is how a field gets missed. I prefer to give them one private method that reads the cached registration, builds the payload and posts it. What remains in each public method is its own part: one caches the mobinaute id it is given, the other reads back the cached one. The post is still not awaited and a failure is still left to FireAndForget.

The new cache key also has to join AllKeys. The comment above that array asks for it to be updated whenever a key is added, and CacheService turns every entry into a pair of key and string type for a list of exceptions. That list probably decides which entries survive a cleanup. If the platform were left out, the token could outlive it and the same half registration would come back by another route. The platform is a string, so it fits the type used there.

Existing installs need some care. After an update they may hold a token cached earlier and no platform, and they stay that way until SendTokenToServer runs again. I do not want to invent a platform for them. I also do not want to depend on whether the cache answers a missing key with null or with an empty string, so I turn an empty answer into null. For such an install, SendOptinToServer(null, false) with "tok-0" cached posts TokenService "tok-0", CodeService null, OptinCom null and OptinJeux false, exactly as it does now.

The order of the two cache writes matters slightly. An opt-in post may run between them, and if the token went first, that post could pair a new token with no platform on a first registration. Writing the platform first avoids this. The opposite mix, a new platform with an older token, is harmless in practice because the platform of an installed app does not change.

In SendMobinauteAndOptinToServer the token is currently read before the mobinaute id is cached. With the shared method it is read just after. The two use different keys, so the result is the same. The id handed to the shared method is the parameter itself, not a value read back, which keeps that payload's MobinauteID what the caller passed. The two bool flags widen to nullable without loss, and a null passed to SendOptinToServer still leaves that field null.

On the wire, the only difference is that CodeService can now be filled in opt-in posts. The field already exists in the payload and already travels with TokenService to the same SET_PREFERENCES descriptor from SendTokenToServer, so the pairing is one the endpoint knows. It should probably accept the opt-in fields alongside it without trouble, but that is worth checking against the server before release. The comments that describe the deferred token and the opt-in payload need to mention the platform as well, or they would mislead the next reader.

A test should pin down the deferred case first: with the context not loaded, SendTokenToServer posts nothing, and a following SendOptinToServer posts the token and its platform together. The same check belongs on SendMobinauteAndOptinToServer, with the given id and flags intact. A third case should start with only a token in the cache and expect a null CodeService. Last, a check that AllKeys contains the platform key guards the link with CacheService, which nothing else would catch.

@@ -1,10 +1,11 @@
 /*
  * Records the user's notification opt-in choices and push registration, keeping them in the cache
  * and posting them to the preferences endpoint. RegisterNotificationAsync maps an origin to the
- * opt-in fields it affects and calls SendOptinToServer. SendOptinToServer builds its payload from
- * the token and mobinaute id cached earlier by SendTokenToServer and
- * SendMobinauteAndOptinToServer. Two of the three server posts are fire-and-forget;
- * SendTokenToServer is the one that awaits its post.
+ * opt-in fields it affects and calls SendOptinToServer. SendTokenToServer caches the push token
+ * together with its platform code, and both opt-in methods send that cached pair, so a token
+ * received before the app context is loaded is still registered with its platform later.
+ * SendOptinToServer also sends the mobinaute id cached by SendMobinauteAndOptinToServer. The
+ * opt-in posts are fire-and-forget; SendTokenToServer is the one that awaits its post.
  */
 using Bill.Business.Core.Messages.Msg;
 using Bill.Business.Models.Preferences;
@@ -24,6 +25,11 @@
         #region Cache constants
 
         public const string PushDeviceTokenKey = "PushDeviceToken";
+        /// <summary>
+        /// Platform code of the token stored under PushDeviceTokenKey. Both are written together;
+        /// the platform is missing only when the token was cached before this key existed.
+        /// </summary>
+        public const string PushPlatformKey = "PushPlatform";
         public const string MobinauteIdKey = "MobilenauteId";
         public const string HomeViewAlreadyDisplayed = "homeViewAlreadyDisplayed";
         /// <summary>
@@ -36,6 +42,7 @@
         //On les met a jour à chaque fois qu'on en ajoute un
         public static readonly string[] AllKeys = {
             PushDeviceTokenKey,
+            PushPlatformKey,
             MobinauteIdKey,
             HomeViewAlreadyDisplayed,
             CountAccessCouponView,
@@ -91,17 +98,18 @@
 
         public async Task SendTokenToServer(string deviceToken, string platform)
         {
-            // The token is cached even when no post follows, so later opt-in posts from this
-            // service still include it.
-            CacheService.Current.AddValueString(NotificationService.PushDeviceTokenKey, deviceToken);
+            // The token and its platform are cached even when no post follows, so later opt-in
+            // posts from this service still include both.
+            CachePushRegistration(deviceToken, platform);
+
             var payload = new PrefrencesUpdatePayload
             {
                 TokenService = deviceToken,
                 CodeService = platform
             };
 
-            // Before the app context is loaded nothing is sent; the token then reaches the server
-            // only with a later preferences post.
+            // Before the app context is loaded nothing is sent; the token and its platform then
+            // reach the server with the next opt-in post (see PostOptin).
             if (AppContext.Context.IsLoaded)
             {
                 await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.SET_PREFERENCES, payload, null, false, true);
@@ -110,12 +118,54 @@
 
         public void SendMobinauteAndOptinToServer(string mobinauteId, bool optinCom, bool optinJeux)
         {
-            var token = CacheService.Current.GetStringValueIfExist(NotificationService.PushDeviceTokenKey);
             // Cached so SendOptinToServer can include the id in later payloads.
             CacheService.Current.AddValueString(NotificationService.MobinauteIdKey, mobinauteId);
-            var paylaod = new PrefrencesUpdatePayload
+
+            PostOptin(mobinauteId, optinCom, optinJeux);
+        }
+
+        public void SendOptinToServer(bool? optinCom = null, bool? optinJeux = null)
+        {
+            // Reads the id cached by SendMobinauteAndOptinToServer. A null argument leaves that
+            // opt-in field null in the payload.
+            var mobilenauteId = CacheService.Current.GetStringValueIfExist(NotificationService.MobinauteIdKey);
+
+            PostOptin(mobilenauteId, optinCom, optinJeux);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Caches a push token with the platform it was issued for, so that later posts can send
+        /// both.
+        /// </summary>
+        private void CachePushRegistration(string deviceToken, string platform)
+        {
+            // The platform goes first, so that an opt-in post running between the two writes
+            // never sends a new token without any platform.
+            CacheService.Current.AddValueString(NotificationService.PushPlatformKey, platform);
+            CacheService.Current.AddValueString(NotificationService.PushDeviceTokenKey, deviceToken);
+        }
+
+        /// <summary>
+        /// Returns the platform of the cached token, or null when none was cached with it.
+        /// </summary>
+        private string GetCachedPlatform()
+        {
+            var platform = CacheService.Current.GetStringValueIfExist(NotificationService.PushPlatformKey);
+            return string.IsNullOrEmpty(platform) ? null : platform;
+        }
+
+        /// <summary>
+        /// Posts the opt-in choices along with the push registration cached by SendTokenToServer.
+        /// </summary>
+        private void PostOptin(string mobinauteId, bool? optinCom, bool? optinJeux)
+        {
+            var payload = new PrefrencesUpdatePayload
             {
-                TokenService = token,
+                TokenService = CacheService.Current.GetStringValueIfExist(NotificationService.PushDeviceTokenKey),
+                CodeService = GetCachedPlatform(),
                 MobinauteID = mobinauteId,
                 OptinCom = optinCom,
                 OptinJeux = optinJeux
@@ -123,27 +173,9 @@
 
             // Not awaited: the method returns before the server answers, and any failure is left
             // to FireAndForget.
-            DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.SET_PREFERENCES, paylaod, null, false, true).FireAndForget();
+            DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.SET_PREFERENCES, payload, null, false, true).FireAndForget();
         }
 
-        public void SendOptinToServer(bool? optinCom = null, bool? optinJeux = null)
-        {
-            // Reads the token and id cached by SendTokenToServer and
-            // SendMobinauteAndOptinToServer. A null argument leaves that opt-in field null in the
-            // payload.
-            var token = CacheService.Current.GetStringValueIfExist(NotificationService.PushDeviceTokenKey);
-            var mobilenauteId = CacheService.Current.GetStringValueIfExist(NotificationService.MobinauteIdKey);
-
-            var payload = new PrefrencesUpdatePayload
-            {
-                TokenService = token,
-                MobinauteID = mobilenauteId,
-                OptinCom = optinCom,
-                OptinJeux = optinJeux
-            };
-
-            DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.SET_PREFERENCES, payload, null, false, true).FireAndForget();
-        }
         #endregion
     }
 }
